Once the service has accepted an electronic return and handed back its ID, a problem saving our own records of it still makes the submission count as failed, and can even tell the user to try again. That invites a duplicate filing. An accepted return should be treated as transmitted, and the user should be told that the records were not saved, given the submission ID and warned not to resubmit.

After the upload, the ID goes into eFileID, and then two record-keeping calls run: StoreADataPasswordForASubmission and StoreEfileSubmissionToDiskIfNeeded. Both sit in the same try block as the upload, so an exception from either one is treated just like a failed upload. The comment in the WebException handler says so outright: a WebException from the storage steps is also reported as a timeout, and its text asks the user to try the submission again in a few minutes. By then the service already has the file, so following that advice sends the same return twice. Other exception types leave the block before the EFileID is even logged, and they probably end in a general failure message.

The boundary belongs right after the ID is known. I move the two storage calls into SaveSubmissionRecords, which catches whatever they throw, logs it, and shows an information box that carries the submission ID, says the file has been transmitted, and asks the user not to send it again. Then it returns normally, so the submission carries on as a successful one. Rewording the timeout message would not be enough, because the handler cannot tell whether the upload or the storage raised the WebException. Swallowing the error silently would be worse: the data password is probably needed later, so somebody has to know it was not kept.

The catch must not hide an upload that returned no ID. Today a null eFileID makes the Replace call throw, and that should stay a failure. I therefore work out passwordKey in SubmitFile itself, before calling the new method, so a null ID still raises inside the outer try. The key is built the same way as before, and the password is still stored ahead of the disk copy. If storing the password throws, the disk copy is skipped, as it is now. I keep both calls under one handler because either failure ends in the same instruction to contact support with the ID.

Take an upload that returns "EFP12345" followed by a WebException while the password is stored under "12345". Under the present lines, the user gets a UserFriendlyException saying that a time-out occurred during the upload, with advice to try again. Under the new lines, the exception is logged and the box names EFP12345 and says not to submit again, and the EFileID log line is reached. If instead the upload itself raises the WebException, the storage is never reached and the timeout message appears exactly as now.

A test should make each storage call throw in turn after a successful upload, and check that no exception escapes and that the message contains the returned ID. It should also pin down that a WebException from the upload still becomes the timeout error, and that a null ID still fails. The storage helpers look static, so such a test probably needs a seam or a manual check. The comment in the WebException handler becomes false with this change, so I correct it. Code that creates GenericSubmit with no arguments is unaffected, since the new method is private.

@@ -359,10 +359,11 @@
                 eFileID = fi.EFileID;
                 // The password is stored under the ID with every "EFP" and "FGS" removed, so
                 // "EFP12345" is stored as "12345".
-                SubmitterUtils.StoreADataPasswordForASubmission(eFileID.Replace("EFP", "").Replace("FGS", ""), dataPassword); //store the file's password.
-
-                //if all good, write out a copy based on submission options.
-                StoreEfileSubmissionToDiskIfNeeded(fi);
+                string passwordKey = eFileID.Replace("EFP", "").Replace("FGS", "");
+
+                // The service has accepted the file by now, so a failure to save its records must
+                // not be reported as a failed upload.
+                SaveSubmissionRecords(fi, passwordKey, dataPassword);
 
                 GSUtils.Logger.WriteToLog("EFileID: " + fi.EFileID);
 
@@ -375,8 +376,8 @@
             }
             catch (WebException webEx)
             {
-                // Any WebException during the upload or the storage steps is reported as a
-                // timeout, and the original exception is kept as the inner exception.
+                // Any WebException during the upload is reported as a timeout, and the original
+                // exception is kept as the inner exception; SaveSubmissionRecords handles its own.
                 throw new UserFriendlyException("A time-out has occurred trying to upload your electronic file.  This is " +
                       "frequently caused by internet traffic at either Syvetix' servers or the IRS itself.  " +
                       "Please try your submission again in a few minutes.  If the problem persists, please contact " + Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName + ".",
@@ -407,6 +408,28 @@
             this.bCancel.Visible = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the data password and the submission record of a file that the service has already
+        /// accepted. A failure is logged and shown to the user with the submission ID, but never
+        /// thrown on, because sending the file again would file it twice.
+        /// </summary>
+        private void SaveSubmissionRecords(EFileInfo einfo, string passwordKey, string dataPassword)
+        {
+            try
+            {
+                SubmitterUtils.StoreADataPasswordForASubmission(passwordKey, dataPassword); //store the file's password.
+
+                //if all good, write out a copy based on submission options.
+                StoreEfileSubmissionToDiskIfNeeded(einfo);
+            }
+            catch (Exception ex)
+            {
+                GSUtils.Logger.WriteToLog(ex, "File was transmitted, but its records could not be saved. EFileID: " + einfo.EFileID);
+                GSUtils.VisualUtils.ShowInfo("Your file has been transmitted, but the records of this submission could not be saved.  Please do not submit it again.  Contact " + Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName + " and mention submission ID " + einfo.EFileID + ".",
+                    "Submission Records Not Saved");
+            }
         }
 
         /// <summary>
